The communication page tests only ever build a single connection that covers every device variant. Nothing shows that a device with two variants can instead give each variant its own connection type and still pass Next, with both connections stored in order and both listed in the connections grid. A test should pin down that case.

Every test that passes Next covers both device variants, P-100 and P-200, with one M12-4ConnectionT connection. The only place where a second connection is built is the test about removed product ids. There the second wizard run, an M8ConnectionT with Wire 2 set to Other on P-200, is there to provoke an error, and the test stops at the error text. So nothing checks the ordinary layout where each variant gets its own connector. In that layout Next's "each device variant has a connection" rule has to look across several connections. The stored physical layer has to keep both connections with their own product ids, and the grid has to show one row per connection. If the product-id list from the first wizard run were not cleared, the second connection would probably carry P-100 again. The current tests would not notice that.

I want a test that runs the wizard twice, once per variant, clicks Next and checks the outcome. It should find an empty error box and the userint page showing. The connections should read M12-4ConnectionT then M8ConnectionT, with product ids "P-100" and "P-200" respectively. The grid should list the same two pairs in the same order. All the preconditions already come from OpenCommunicationPage and SetPhysicalLayer. ISDU is "Not supported", so configs 1 to 3 may be left unset. Config 7 is left unset, so the event rule, which fails Next only for a set config 7, does not apply either. The first test shows that this set-up passes Next once every variant is covered.

Reading the grid cell by cell, the way the first test does with grid.Rows[0].Cells[0] and Cells[1], would grow clumsy for two rows. I'd rather add a small helper next to Errors that turns each row into "ids | type". One Assert.Equal can then compare the whole grid. It also shows the row count and the order, and the extra new-row placeholder, if any. The last test's Assert.Single over the rows suggests that placeholder is absent, but the helper would expose it either way. I leave the existing grid assertions as they are, so no check changes.

Here is what the two runs give. With AddConnection(M12-4ConnectionT, NC, P-100) then AddConnection(M8ConnectionT, Other, P-200), the helper should yield "P-100 | M12-4ConnectionT" and "P-200 | M8ConnectionT". Joining each connection's productIds with commas should give "P-100" and "P-200". Suppose instead the product-id list leaked from the first run. The second entry would then read "P-100,P-200", and the test would fail there rather than slip by.

Only the test file changes. The helper uses DataGridView, LINQ's Cast and Select and FormDriver.Get, which the file already uses. Wire colours for M8ConnectionT are not asserted, because nothing in the file fixes them. The test pins only what the page's own rules and the existing tests already establish.

@@ -71,6 +71,13 @@
         static string Errors(Form1 form)
         {
             return FormDriver.Get<RichTextBox>(form, "errorRTB").Text;
+        }
+
+        // each row of the connections grid as "product ids | connection type"
+        static IEnumerable<string> GridRows(Form1 form)
+        {
+            return FormDriver.Get<DataGridView>(form, "CommunicationsGridView").Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells[0].Value + " | " + r.Cells[1].Value);
         }
 
         /// <summary>
@@ -333,5 +340,26 @@
                 Assert.Equal("P-200,P-150", Assert.Single(grid.Rows.Cast<DataGridViewRow>()).Cells[0].Value);
             }
         }
+
+        [Fact]
+        public void EachDeviceVariantMayHaveItsOwnConnection()
+        {
+            using (var form = OpenCommunicationPage())
+            {
+                SetPhysicalLayer(form);
+                // One wizard run per variant, each with its own connection type.
+                AddConnection(form, "M12-4ConnectionT", "NC", "P-100");
+                AddConnection(form, "M8ConnectionT", "Other", "P-200");
+                FormDriver.Click(form, "CommNetworkTabNext");
+
+                Assert.Equal("", Errors(form));
+                Assert.Same(FormDriver.Get<TabPage>(form, "userint"), FormDriver.Get<TabControl>(form, "tabControl1").TabPages[0]);
+                var connections = FormDriver.Get<CommnetworkProfile_t>(form, "commnetwork").transportLayer.physicalLayer.connections;
+                Assert.Equal(new[] { "M12-4ConnectionT", "M8ConnectionT" }, connections.Select(c => c.ConnectionType));
+                // The second run starts with no product id left over from the first.
+                Assert.Equal(new[] { "P-100", "P-200" }, connections.Select(c => string.Join(",", c.productIds)));
+                Assert.Equal(new[] { "P-100 | M12-4ConnectionT", "P-200 | M8ConnectionT" }, GridRows(form));
+            }
+        }
     }
 }
